In A99 every input of the BUDZETW3 parameter form is set up by its own call with 21 arguments, and 14 of them are the same each time. What differs, such as the name, the label and the starting value, is buried among sizes and colours, so a wrong or swapped argument is easy to miss, and a change to a shared setting's position touches every call. Each input should be described only by what is particular to it. The form itself must stay exactly as it is: same inputs, order, names, labels, pick lists, starting operators and values.

A99 first puts shared settings on the instance, for example maxLength=100, numLength=10, dotLength=0 and the three colour strings, and then builds the form with 17 direct calls to WARS. Each of those calls has 21 arguments. Only seven of them ever differ from one input to the next: the control type, the list text, the name, the second name, the label, the operator and the starting value. The other 14 are the same expressions in the same positions in all 17 calls.

That repetition is the whole problem. To see how druk3 differs from druk4, a reader has to compare two very long lines and find the name and one word in the label. The difference between passing oper and passing a literal "=" sits near the end of the line, after the colours, although it is one of the few real decisions made for each input. Most of the arguments are probably strings, so the compiler would not object if two of them were swapped.

The calls fall into two groups. The first five, sub1, sub1_w, wersja, wersja_w and kzb, pass oper with an empty value, and four of them also give a second name. The other twelve pass "=" with a real starting value and always leave the second name empty. Ten of those twelve are check boxes, which pass choiceList because they have no list of their own. I want the code to state these groups directly instead of leaving them to be worked out from argument positions.

So I put the single WARS call in AddFormInput, which takes the seven varying arguments and fills in the other 14 itself. AddFilterInput covers the first group by supplying oper and the empty value. AddOptionInput covers the second by supplying the empty second name and "=". AddCheckInput narrows that further to a check box with choiceList, so a check box needs only its name, label and starting value.

The alternative I considered is a table of inputs walked by a loop, or at least a loop that builds druk1 to druk6 from a number and a column title. I decide against both. A loop would assemble the parameter names at run time, so searching for druk4 would no longer find where it is set up, and these names matter to the report. The report's SQL reads sub1, wersja and kzb_opis, for instance. One short call per input keeps every name and every full label in plain text, and the order of the calls remains the order in which the inputs are added.

The helpers read maxLength, foreColor, lessThen and the rest from the instance at the moment of each call, just as the direct calls do. I deliberately do not copy them into locals or pass them once as a bundle. WARS receives this and could in principle alter those values between inputs, and reading them each time keeps the result the same even then. For the same reason, A99 goes on assigning all of the shared settings, including ones like varName and parName that these calls do not pass.

Take sub1_w. Today WARS receives "TextBox", 100, 10, 0, the empty choiceList, 0, an empty mask, "sub1_w", "sub1", "", 1, "Indeks sprzętu tekst", the colours, gradientStyle 0, the empty oper, an empty value, and finally the empty lessThen and greaterThen. With the new code, AddFilterInput gets "TextBox", choiceList, "sub1_w", "sub1" and the label. It adds oper and "", and AddFormInput then hands WARS the same 21 values in the same positions. For druk3, AddCheckInput gets "druk3", "Drukować kolumnę Limit kwota?" and "1", and WARS still sees "CheckBox", an empty list, an empty second name, "=" and "1".

Two inputs need some care because they do not follow the check boxes around them. il_anal is a Currency input that starts at "34", and il_mc is a ComboBox that uses sel_1_ and starts at "1", so both go through AddOptionInput with their control type and list spelled out. The sub1 combo is the one filter with an empty second name, and I keep that explicit in its call rather than giving the parameter a default, since the text field beside it does pass "sub1".

Some comments have to follow the code. The one above oper describes which direct calls use it, and the one before ComboRokMc speaks of the WARS entries above it, so both need new wording. The comment over the check boxes also says that five of them, up to "kontrola", pass "0". There are only four: druk_sum, druk_anal, kzb_strona and kontrola. I correct that number while I am there.

A test should pin down the sequence that reaches WARS: 17 calls, with all 21 arguments of each compared in order, and ComboRokMc and ComboRokMc2 still coming last. The most useful individual checks are that the first five carry oper and an empty value, that il_anal carries "=" and "34", and that druk1 to druk6 start at "1" while the other four check boxes start at "0". The helpers are private, so nothing outside the class gains a new way to call the form. I still have to check that the other parts of this partial class do not already use the helper names.

@@ -15,8 +15,9 @@
 			//etykieta;szerTxt;szerNum;scaleNum,poleWielorakiWybor,typ_pola,wzorzecMaski,nazwaRaport,Pole,Indeks,Widocznosc,label,foreColor,backColor1,backColor2,gradientStyle,Oper,Const,parameterS,parameterD
 
 			choiceList = ""; dropDownStyle = 0; maskEdit = ""; widocznosc=3;varName="kon"; fieldName="kontr.nip";parName="nip";maxLength=100;numLength=10; dotLength=0; foreColor = "0;0;0"; backColor1 = "230;232;222"; backColor2 = "237;235;224"; gradientStyle = 0;
-            // lessThen and greaterThen go to every WARS call below. oper goes only to the first
-            // five, and the later calls pass a literal "=" in its place.
+            // AddFormInput passes the shared settings, with lessThen and greaterThen, to WARS for
+            // every input. oper goes only to the inputs added by AddFilterInput; the others start
+            // with a literal "=" in its place.
             oper = ""; equal = ""; lessThen = ""; greaterThen = "";
             // In PostgreSQL, DISTINCT ON (v) keeps one row per v, so the outer ORDER BY v must
             // lead with v. rpad both pads and cuts a code to 15 characters. For equipment units,
@@ -60,35 +61,61 @@
 
          	// The equipment index gets a pick list and then a text field. The text field names
          	// "sub1" in the argument the combo leaves empty.
-         	WARS(this,"ComboBox",maxLength,numLength,dotLength,sel_1,dropDownStyle,maskEdit,"sub1","","",1,"Indeks sprzętu",foreColor,backColor1,backColor2,gradientStyle,oper,"",lessThen,greaterThen);
-         	WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"sub1_w","sub1","",1,"Indeks sprzętu tekst",foreColor,backColor1,backColor2,gradientStyle,oper,"",lessThen,greaterThen);
+         	AddFilterInput("ComboBox", sel_1, "sub1", "", "Indeks sprzętu");
+         	AddFilterInput("TextBox", choiceList, "sub1_w", "sub1", "Indeks sprzętu tekst");
          	// Cost type uses the same combo-plus-text pairing as the equipment index, with
          	// "wersja" given in both calls.
-         	WARS(this,"ComboBox",maxLength,numLength,dotLength,sel_rodzk,dropDownStyle,maskEdit,"wersja","wersja","",1,"Rodzaj kosztów",foreColor,backColor1,backColor2,gradientStyle,oper,"",lessThen,greaterThen);
-         	WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wersja_w","wersja","",1,"Rodzaj kosztów tekst",foreColor,backColor1,backColor2,gradientStyle,oper,"",lessThen,greaterThen);
+         	AddFilterInput("ComboBox", sel_rodzk, "wersja", "wersja", "Rodzaj kosztów");
+         	AddFilterInput("TextBox", choiceList, "wersja_w", "wersja", "Rodzaj kosztów tekst");
             // The second name is kzb_opis, and the list values are descriptions, not codes.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_kzb, dropDownStyle, maskEdit, "kzb", "kzb_opis", "", 1, "KZB", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+            AddFilterInput("ComboBox", sel_kzb, "kzb", "kzb_opis", "KZB");
             // The analytic length input starts with operator "=" and value 34, one of the lengths
             // named in its label.
-            WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "il_anal", "", "", 1, "Ilość znaków analityki 1,2,4,34", foreColor, backColor1, backColor2, gradientStyle, "=", "34", lessThen, greaterThen);
-            // The five checkboxes from here to "kontrola" pass "0", while druk1 to druk6 pass "1".
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sum", "", "", 1, "Drukować tylko sumy?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_anal", "", "", 1, "Drukować analitycznie ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+            AddOptionInput("Currency", choiceList, "il_anal", "Ilość znaków analityki 1,2,4,34", "34");
+            // The four checkboxes from here to "kontrola" pass "0", while druk1 to druk6 pass "1".
+            AddCheckInput("druk_sum", "Drukować tylko sumy?", "0");
+            AddCheckInput("druk_anal", "Drukować analitycznie ?", "0");
             // The month count uses sel_1_ with value "1", which matches the v of the first row or
             // the k of the second.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_1_, dropDownStyle, maskEdit, "il_mc", "", "", 1, "Ilość miesięcy sumowanych do limitu.", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kzb_strona", "", "", 1, "Drukować KZB na odzielnej stronie ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kontrola", "", "", 1, "Drukować kontrolę kodów?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk1", "", "", 1, "Drukować kolumnę Mc ilość?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk2", "", "", 1, "Drukować kolumnę Narastająco ilość?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk3", "", "", 1, "Drukować kolumnę Limit kwota?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk4", "", "", 1, "Drukować kolumnę Limit ilość?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk5", "", "", 1, "Drukować kolumnę Przekr. kwota?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk6", "", "", 1, "Drukować kolumnę Przekr. ilość?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
+            AddOptionInput("ComboBox", sel_1_, "il_mc", "Ilość miesięcy sumowanych do limitu.", "1");
+            AddCheckInput("kzb_strona", "Drukować KZB na odzielnej stronie ?", "0");
+            AddCheckInput("kontrola", "Drukować kontrolę kodów?", "0");
+            AddCheckInput("druk1", "Drukować kolumnę Mc ilość?", "1");
+            AddCheckInput("druk2", "Drukować kolumnę Narastająco ilość?", "1");
+            AddCheckInput("druk3", "Drukować kolumnę Limit kwota?", "1");
+            AddCheckInput("druk4", "Drukować kolumnę Limit ilość?", "1");
+            AddCheckInput("druk5", "Drukować kolumnę Przekr. kwota?", "1");
+            AddCheckInput("druk6", "Drukować kolumnę Przekr. ilość?", "1");
 
-			// These two calls run only after every WARS entry above has been added.
+			// These two calls run only after every input above has been added.
 			ComboRokMc(true);
 			ComboRokMc2(true);
 		}
+
+		// Adds one input to the form. The sizes, mask and colours are the values that A99 sets on
+		// the instance, read again for each input.
+		private void AddFormInput(string control, string list, string name, string secondName, string label, string startOper, string startValue)
+		{
+			WARS(this, control, maxLength, numLength, dotLength, list, dropDownStyle, maskEdit, name, secondName, "", 1, label,
+				foreColor, backColor1, backColor2, gradientStyle, startOper, startValue, lessThen, greaterThen);
+		}
+
+		// An input that starts with the shared oper and an empty value.
+		private void AddFilterInput(string control, string list, string name, string secondName, string label)
+		{
+			AddFormInput(control, list, name, secondName, label, oper, "");
+		}
+
+		// An input without a second name that starts with "=" and the given value.
+		private void AddOptionInput(string control, string list, string name, string label, string startValue)
+		{
+			AddFormInput(control, list, name, "", label, "=", startValue);
+		}
+
+		// A checkbox option; "1" or "0" is its starting value.
+		private void AddCheckInput(string name, string label, string startValue)
+		{
+			AddOptionInput("CheckBox", choiceList, name, label, startValue);
+		}
 	}
 }
